The migration that aligns the four conditional display, format, formatting rule and condition sequences with their tables can leave a sequence in the wrong place. If a sequence has already gone past the highest remaining Id, because newer rows were deleted, the migration pulls it back and Ids that were already handed out get issued again. On a database with empty tables and unused sequences, it skips Id 1. After the migration, every sequence should continue above all existing Ids, never fall behind where it already stood, and start at 1 on a fresh database.

Each of the four statements calls setval with COALESCE(MAX(all_ids."Id"), 1) and is_called true. That third argument tells PostgreSQL the given value has already been used, so the next nextval returns one more. With rows present, that is right as far as collisions with stored rows go. The statement never looks at where the sequence stands, though, so it assigns a position instead of advancing one. The header says the sequences are moved up, which is only true when they happen to be behind.

Take the display sequence after it has handed out 50, with the rows above 41 deleted since. The maximum over the two tables is 41, so the present line calls setval with 41 and true, and the next Id is 42. The values 42 to 50 are then issued a second time. No stored row in those tables clashes, but anything that remembered an old Id, such as a log entry or a copied reference, now points at an unrelated row. If every row had been deleted, the fallback would send the sequence back to 1 and the next Id would be 2.

The second fault is the fallback itself. On a fresh database the maximum is NULL, COALESCE turns it into 1, and is_called true marks that 1 as consumed although no row ever had it. The first Id is therefore 2. This harms no data, but it is a gap with no reason behind it, and it makes a newly built database differ from what an untouched sequence starting at 1 would give.

I want both faults settled by one expression, so I compute the next Id to hand out and pass it with is_called false, which makes nextval return exactly that value. There are two candidates. The tables offer COALESCE(MAX(all_ids."Id"), 0) + 1. The sequence offers its own next value, last_value + 1 if is_called is set and last_value otherwise. GREATEST picks the larger. In the example the candidates are 42 and 51, so the next Id is 51. On a fresh database both are 1, and the first Id is 1. With a highest Id of 41 and an unused sequence, they are 42 and 1, so the result is still 42, as it is now.

Keeping is_called true and taking the greater of the maximum and last_value would be shorter, but it goes wrong for an unused sequence: last_value already reads 1 there while is_called is false, so Id 1 would be skipped again. Reading both columns is what separates "1 is next" from "1 is used". I also considered calling setval only when the tables are ahead, but one unconditional statement per sequence keeps the present shape.

The comparison mixes types without trouble. last_value is bigint, so GREATEST resolves to bigint, which setval accepts. If the Id columns are integer, as is probable, adding 1 to the very largest integer would raise an error, but no further Id would fit in such a table anyway. The plus one assumes the sequences step by 1, as the present reasoning about nextval does; that should be checked against where they are created.

All four statements carry the same pattern, so all four need the same treatment, each reading its own sequence by name in the inner query. A mismatch between the two names would be the easiest mistake to make. The comment that says the first new Id is 2 becomes false and has to be rewritten, and so does the header's account of is_called. A database that has already recorded this migration will not run it again, so only databases still to be migrated are affected.

A test against a real PostgreSQL instance should call nextval after Up for each sequence in three states: empty tables with an unused sequence, expecting 1; rows up to 41 with an unused sequence, expecting 42; and rows up to 41 with a sequence that has handed out 50, expecting 51. For a shared sequence it is worth placing the highest Id in a different table each time.

@@ -1,8 +1,10 @@
 /*
- * Moves four PostgreSQL sequences up to the largest Id already stored in the tables that take
+ * Moves four PostgreSQL sequences past the largest Id already stored in the tables that take
  * their keys from each sequence, so new rows get Ids that match none of the existing ones. Each
- * statement gathers the Ids of the sharing tables with UNION ALL, takes the maximum and passes it
- * to setval with is_called true. Down is empty, so rolling back leaves the sequences where Up put
+ * statement gathers the Ids of the sharing tables with UNION ALL and takes the maximum plus one,
+ * or the value the sequence would hand out next if that is greater. The result goes to setval
+ * with is_called false, so it is the next Id issued. A sequence that is already ahead of its
+ * tables is never moved back. Down is empty, so rolling back leaves the sequences where Up put
  * them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,12 +23,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // With is_called true the next nextval returns the given value plus one: if the
-            // highest Id in the two display tables is 41, the next is 42. When both tables are
-            // empty, COALESCE gives 1, so the first new Id is 2.
+            // With is_called false the next nextval returns the given value itself: if the highest
+            // Id in the two display tables is 41, the next is 42. The inner query reads what the
+            // sequence would hand out next, so one that has already issued 50 goes on with 51.
+            // When both tables are empty and the sequence is unused, the first new Id is 1.
             migrationBuilder.Sql(
                 """
-                SELECT setval('"ConditionalDisplaySequence"', COALESCE(MAX(all_ids."Id"), 1), true)
+                SELECT setval('"ConditionalDisplaySequence"',
+                              GREATEST(COALESCE(MAX(all_ids."Id"), 0) + 1,
+                                       (SELECT CASE WHEN is_called THEN last_value + 1 ELSE last_value END
+                                        FROM "ConditionalDisplaySequence")),
+                              false)
                 FROM (SELECT "Id"
                       FROM "DashboardItemConditionalDisplays"
                       UNION ALL
@@ -39,7 +46,11 @@
             // all of them at once.
             migrationBuilder.Sql(
                 """
-                SELECT setval('"ConditionalFormatSequence"', COALESCE(MAX(all_ids."Id"), 1), true)
+                SELECT setval('"ConditionalFormatSequence"',
+                              GREATEST(COALESCE(MAX(all_ids."Id"), 0) + 1,
+                                       (SELECT CASE WHEN is_called THEN last_value + 1 ELSE last_value END
+                                        FROM "ConditionalFormatSequence")),
+                              false)
                 FROM (SELECT "Id"
                       FROM "LineSettingsConditionalFormats"
                       UNION ALL
@@ -53,7 +64,11 @@
             
             migrationBuilder.Sql(
                 """
-                SELECT setval('"ConditionalFormattingRuleSequence"', COALESCE(MAX(all_ids."Id"), 1), true)
+                SELECT setval('"ConditionalFormattingRuleSequence"',
+                              GREATEST(COALESCE(MAX(all_ids."Id"), 0) + 1,
+                                       (SELECT CASE WHEN is_called THEN last_value + 1 ELSE last_value END
+                                        FROM "ConditionalFormattingRuleSequence")),
+                              false)
                 FROM (SELECT "Id"
                       FROM "LineSettingsConditionalFormattingRules"
                       UNION ALL
@@ -69,7 +84,11 @@
             // one sequence.
             migrationBuilder.Sql(
                 """
-                SELECT setval('"ConditionSequence"', COALESCE(MAX(all_ids."Id"), 1), true)
+                SELECT setval('"ConditionSequence"',
+                              GREATEST(COALESCE(MAX(all_ids."Id"), 0) + 1,
+                                       (SELECT CASE WHEN is_called THEN last_value + 1 ELSE last_value END
+                                        FROM "ConditionSequence")),
+                              false)
                 FROM (SELECT "Id"
                       FROM "LineSettingsConditionalFormattingRuleConditions"
                       UNION ALL
